When a mode switch point reference gives no target, callers cannot tell whether nothing is referenced or whether an object is there but its type, or the declared destination type, does not fit. Let callers ask for the second case directly, so that wrong references can be reported properly. What the target itself returns must stay as it is.

Target yields a ModeSwitchPoint only when Dest is MODE_SWITCH_POINT, and then it returns TargetAsReferrable through an "as" cast. So a null from Target has three possible causes: TargetAsReferrable holds nothing, Dest names another subtype although an object is there, or the object is not a ModeSwitchPoint. The summary mentions only the destination type, and a caller such as the code working with EventSourceRef on ModeSwitchedAckEvent gets the same null each time. The first cause is a dangling or unset reference, while the other two point to a wrong reference, and they deserve different messages.

I add a read-only boolean, HasTargetMismatch, which is true when TargetAsReferrable is not null while Target is null. Building it on Target rather than repeating the Dest comparison and the cast keeps the two from drifting apart: whatever Target refuses to hand out is exactly what the property reports. Making Target throw on a mismatch would be louder, but existing callers may rely on the null, so its result stays untouched. A reason enum would be more than this question needs.

Take a reference whose Dest is a subtype other than MODE_SWITCH_POINT while TargetAsReferrable holds a ModeSwitchPoint. Target gives null today and still does, and HasTargetMismatch gives true. With Dest at MODE_SWITCH_POINT and TargetAsReferrable null, Target is null as well, but HasTargetMismatch gives false, because there is no object that could mismatch. When both fit, Target returns the object and the property is false.

A test should pin down those three cases, plus an object of a foreign type under a Dest of MODE_SWITCH_POINT, which has to give true. TargetAsReferrable probably resolves the path on access, so the property may cost two lookups; that seems acceptable for a diagnostic question. The summary of Target also has to name all the causes of null and point to the new property. It still has to be checked whether anything enumerates public properties by reflection, since such code would pick up one more.

@@ -48,15 +48,16 @@
         }
         
         /// <summary>
-        /// Referenced <see cref="ModeSwitchPoint"/> object, or null if the destination type does not
-        /// match.
+        /// Referenced <see cref="ModeSwitchPoint"/> object, or null if there is no referenced object
+        /// or if the destination type or the type of the object does not match. Use
+        /// <see cref="HasTargetMismatch"/> to tell a mismatch from a missing object.
         /// </summary>
         public ModeSwitchPoint Target
         {
             get
             {
                 // A Dest of any other subtype gives null, even when TargetAsReferrable holds an
-                // object.
+                // object. HasTargetMismatch reports that case.
                 if (this.Dest == ModeSwitchPointSubtypesEnum.MODE_SWITCH_POINT)
                 {
                     return this.TargetAsReferrable as ModeSwitchPoint;
@@ -72,6 +73,18 @@
                 // value is null.
                 this.TargetAsReferrable = value;
                 this.Dest = ModeSwitchPointSubtypesEnum.MODE_SWITCH_POINT;
+            }
+        }
+        
+        /// <summary>
+        /// True if there is a referenced object, but <see cref="Target"/> is null because the
+        /// destination type or the type of the object does not match.
+        /// </summary>
+        public bool HasTargetMismatch
+        {
+            get
+            {
+                return (this.TargetAsReferrable != null) && (this.Target == null);
             }
         }
 
